Our readers for the cloud's JSON lose nested data that PHP writes in its less obvious shapes. A list whose keys have gaps arrives as an object with numbered names, and a JSON column may arrive as undecoded text. Both read as empty or missing today, with no sign that anything was dropped. Lists of objects should be read in either shape, including when single items are JSON text, and fields should be readable from an object sent as text. Lists of plain values, such as ids, need the same reading. Ordinary arrays, objects and string values must read as they do now.

The loose readers are forgiving about the type of a single value but strict about the shape of what holds it. Objects asks whether the field is a JsonArray and gives an empty sequence for everything else. Str asks whether the node is a JsonObject and gives null for everything else. Neither tells the caller whether the data was absent or only shaped differently, so a sync that receives rows in an unexpected shape behaves as if there were none.

PHP produces those shapes easily. It has one array type, and json_encode writes brackets only when the keys run 0, 1, 2 and so on in order. Filter a list, unset an element or sort it while keeping its keys, and the same data goes out in braces with "0" and "2" as names. The second shape comes from the database: a JSON column usually reaches PHP as a string, and unless somebody decodes it, it is encoded again as a string inside the response.

Take a payload where statuses is {"0":{"id":"a"},"2":{"id":"b"}}. Under the present lines the field is a JsonObject, the array test fails, and Objects yields nothing. With the new reading both names are whole numbers, so the two inner objects come out, a and then b. Take tickets as the string "[{\"id\":7}]". Today that also yields nothing; afterwards the text is parsed and one object comes out, whose id reads as "7".

I have to be careful about when an object counts as a list. Taking the values of any object would turn a record such as {"id":"a","detail":{"code":1}} into a list holding its detail, which is worse than an empty result. So every name must be a number in the form PHP itself keeps as an integer key: "0", "12" and "-3" qualify, "007", "+1" and "1.0" do not. Parsing to a long and comparing the printed result with the name settles all of these, "-0" included. One other name, for instance "total" beside "0", makes it a record and the result stays empty. An empty object gives an empty list either way.

I keep the order in which the entries were sent and do not sort by number. When PHP has sorted an array and kept its keys, the order in the document is the order it meant, and the numbers are leftovers. Gaps are not filled with nulls either, since nobody asked for positions.

For text, I take off a single layer, and only when the trimmed string begins with a brace or a bracket. If it does not parse, the node comes back untouched and the reader answers as it does now: null for Str, nothing for a list. The decoding belongs where a container is expected, never in Text. A message body of "[urgent] call back" or a stored settings string is a value, and a caller that asks for it as text has to get the same characters. That is why Str decodes the node it looks inside but not the field it returns, and I say so in the comment on Text. Uuid and Bool go through Str, so they gain the same reach without changes of their own.

The alternative is to normalise a whole payload once on arrival. I reject it because it would have to guess for every string in the tree whether it is data or a container, and the bracketed message above shows how that goes wrong. The reader knows what the caller expects at that spot, so it is the right place to decide. Parsing again on each Str call against a text node is a small cost; objects that come out of Objects are already real nodes, so the usual loop over rows pays it once per row at most.

Callers also pick ids out of lists by mapping Text over the items and keeping the uuids, and Objects is no use to them because it skips plain values. I therefore make the list reading itself public as Items and build Objects on top of it. Whether each of those callers should move over still has to be checked; nothing forces them to. For a normal JSON array, Objects still enumerates the same nodes lazily in the same order. Objects decoded from text are fresh nodes, so altering one does not alter the payload. Text that repeats a name inside one object probably fails on access, as it would in any parsed node, and json_encode does not write that.

Tests should pin down the two payloads above, numbered names out of order, a record and a mixed object both giving nothing, an array whose items are JSON text, and broken text such as "[{" giving nothing without an exception. One should read a field through Str from an object sent as text, and another should confirm that a string field starting with a bracket comes back unchanged. A plain array mixing objects, numbers and nulls should still give only its objects from Objects, and every item from Items.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// JSON as the cloud's PHP side writes and reads it: loose readers that take a field whatever its
-/// JSON type (a number where a string was meant, a missing key), ISO-8601 UTC times, and database
-/// rows turned into plain JSON objects.
+/// JSON type (a number where a string was meant, a missing key), nested data in each shape PHP gives
+/// it (a list with gaps written as an object, a JSON column passed on as text), ISO-8601 UTC times,
+/// and database rows turned into plain JSON objects.
 /// </summary>
 public static class PhpJson
 {
@@ -19,7 +20,7 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    /// <summary>A node's text: a string as it is, a number or bool as written, an object or array as JSON; null stays null.</summary>
+    /// <summary>A node's text: a string as it is (even one holding JSON), a number or bool as written, an object or array as JSON; null stays null.</summary>
     public static string? Text(JsonNode? node) => node switch
     {
         null => null,
@@ -29,17 +30,32 @@
         _ => node.ToJsonString(Options),
     };
 
-    /// <summary>A field of an object as text; null when the node is no object or the key is missing.</summary>
-    public static string? Str(JsonNode? node, string key) => node is JsonObject o ? Text(o[key]) : null;
+    /// <summary>
+    /// A field of an object as text; null when the node is no object or the key is missing.
+    /// The object may itself have been sent as JSON text.
+    /// </summary>
+    public static string? Str(JsonNode? node, string key) => Text(Field(node, key));
 
     public static Guid? Uuid(JsonNode? node, string key) => Guid.TryParse(Str(node, key), out var g) ? g : null;
 
     /// <summary>PHP truthiness: true, 1, "1", "true"; anything else is false.</summary>
     public static bool Bool(JsonNode? node, string key) => Str(node, key)?.Trim().ToLowerInvariant() is "true" or "1";
 
-    /// <summary>The objects of an array field, skipping anything that isn't an object.</summary>
+    /// <summary>The objects of a list field, skipping anything that isn't an object or the JSON text of one.</summary>
     public static IEnumerable<JsonObject> Objects(JsonNode? node, string key) =>
-        (node as JsonObject)?[key] is JsonArray a ? a.OfType<JsonObject>() : [];
+        Items(node, key).Select(Decoded).OfType<JsonObject>();
+
+    /// <summary>
+    /// The items of a list field in the order they were sent, plain values and nulls included; empty
+    /// when there is no list. PHP writes a list whose keys don't run 0, 1, 2 as an object with numbers
+    /// for names, so that is a list too; an object with any other name in it is a record and is not.
+    /// </summary>
+    public static IEnumerable<JsonNode?> Items(JsonNode? node, string key) => Decoded(Field(node, key)) switch
+    {
+        JsonArray a => a,
+        JsonObject o when o.All(p => IsIndex(p.Key)) => o.Select(p => p.Value),
+        _ => [],
+    };
 
     public static bool IsUuid(string? s) => Guid.TryParse(s, out _);
 
@@ -65,6 +81,24 @@
         return a;
     }
 
+    private static JsonNode? Field(JsonNode? node, string key) => (Decoded(node) as JsonObject)?[key];
+
+    /// <summary>
+    /// A node with one layer of JSON text taken off: PHP passes a JSON column on as a string unless it
+    /// is decoded there first. Anything but the text of an object or array comes back as it is.
+    /// </summary>
+    private static JsonNode? Decoded(JsonNode? node)
+    {
+        if (node is not JsonValue || Text(node)?.Trim() is not { Length: > 1 } s || s[0] is not ('{' or '[')) return node;
+        try { return JsonNode.Parse(s); }
+        catch (JsonException) { return node; }
+    }
+
+    /// <summary>Whether PHP keeps an array key as a number: "0", "12" and "-3", but not "007", "+1" or "1.0".</summary>
+    private static bool IsIndex(string key) =>
+        long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)
+        && n.ToString(CultureInfo.InvariantCulture) == key;
+
     private static JsonNode? Value(object? v) => v switch
     {
         null or DBNull => null,
